The clock control draws only its hands on a blank background, so without a picture behind it there is nothing to read the hand positions against and the time is hard to tell at a glance. It should optionally draw twelve hour marks, with longer marks at 12, 3, 6 and 9 o'clock, sized to the control. Clocks that do not turn this on must look exactly as they do now.

Today OnPaint works out arc_h, arc_m and arc_s, turns them into end points with GetPoint around center, and draws only the second, minute and hour hands. Nothing marks where the hours fall, so the hands float in empty space unless a background image happens to supply a dial. All the geometry needed for marks is already here: GetPoint takes an angle in degrees counterclockwise from 3 o'clock, and center is set by ScaleToFit.

I want an opt-in switch stored in a bool field next to HasSecondPtr and set through a setter in the same style as setPrecision. It defaults to false, so the existing clocks, which call ScaleToFit, setPrecision, setTimeZone and the DST setters but know nothing of marks, keep painting exactly as before. When it is on, OnPaint loops twelve times with arc = 90 - 30*i, so i = 0 lands on 12 o'clock and i = 3 on 3 o'clock, and draws a short line from an inner radius to an outer radius with the black pen that is already created and disposed there. The marks go in before the hands so the hands paint over them.

For the size I take the smaller of center.X and center.Y minus two pixels as the outer radius, rather than inventing another fixed multiple like 25, 30 and 35 in ScaleToFit. That keeps the marks inside the control even when it is not square, and needs no extra state to be computed in ScaleToFit. Ordinary marks run inward by outer/10, and the quarter marks by outer/6 so they stand out. For a 96 by 96 control center is (48,48), the outer radius is 46, the 3 o'clock mark runs from (87,48) to (94,48), and the 1 o'clock mark at 60 degrees runs from about (69,11) to (71,8). With the switch off, the same control paints only the three hands, as now.

Before ScaleToFit runs, center is (0,0) and the outer radius would be -2; I skip the marks whenever the outer radius is not positive, so an unscaled clock paints as it does now, with zero-length hands and no marks. For a short, wide control the outer radius follows the height, so the marks can end up closer to the center than the second hand's R_s; that is acceptable, since the hands stay scaled from the width as before.

A test should pin that with the option off nothing extra is drawn, that with it on there are exactly twelve marks whose outer ends lie at the computed radius for a given size, that the 12, 3, 6 and 9 o'clock marks are longer, and that no marks appear before ScaleToFit has been called.

@@ -37,6 +37,7 @@
 
 
 		private bool HasSecondPtr;
+		private bool HasTicks;
 
 		private System.Windows.Forms.Timer atimer;
 
@@ -65,6 +66,24 @@
 			this.ptr_hour=this.GetPoint(this.center,this.R_h,this.arc_h);
 			this.ptr_minute=this.GetPoint(this.center,this.R_m,this.arc_m);
 			this.ptr_second=this.GetPoint(this.center,this.R_s,this.arc_s);
+
+			if(HasTicks)
+			{
+				// Twelve hour marks sit just inside the smaller half of the control; the marks at
+				// 12, 3, 6 and 9 o'clock are drawn longer than the others.
+				int outer=Math.Min(this.center.X,this.center.Y)-2;
+				if(outer>0)
+				{
+					for(int i=0;i<12;i++)
+					{
+						float arc=90-30*i;
+						int inner=(i%3==0)?outer-outer/6:outer-outer/10;
+						Point ptIn=this.GetPoint(this.center,inner,arc);
+						Point ptOut=this.GetPoint(this.center,outer,arc);
+						e.Graphics.DrawLine(penblack,ptIn.X,ptIn.Y,ptOut.X,ptOut.Y);
+					}
+				}
+			}
 
 			if(HasSecondPtr)
 			{
@@ -123,6 +142,11 @@
 		{
 			this.HasSecondPtr=Secondptr;
 		}
+		public void setShowTicks(bool showticks)
+		{
+			this.HasTicks=showticks;
+			this.Invalidate();
+		}
 		public void setDSTStart(DateTime dststart)
 		{
 			this.DSTStart=dststart;
